When sign-in fails for any reason other than rejected credentials, the caller gets only a short error code. It cannot tell a busy or briefly unavailable auth service from a request that will never succeed, and any waiting time the service announces is lost. The login window therefore has nothing solid on which to base a "try again in a moment" message. A failed sign-in should also report the HTTP status, how long the service asks the client to wait, if it says so, and whether the failure looks temporary. Existing codes, messages and the null result for rejected credentials must stay as they are.

AuthApiException carries one piece of information of its own, Code, which it also passes to the base class as the message. LoginAsync has the complete HttpResponseMessage in hand when it throws, but it passes on only the string from ReadErrorCodeAsync. The headers go no further than that line, and the status does so only as its name, when the body yields no error string. Whoever catches the exception has to work from a short word chosen by the service, or from the status name when the body gives none.

That matters because the failures reaching this throw are quite different in kind. A 401 has already left as null, so what remains is every other unsuccessful status: a 400 for a malformed request, a 429 for too many attempts, a 500, a 503 during a restart. Some of these pass if the user waits, and others do not. The login window currently picks its invalid-credentials text for any AuthApiException, which is misleading for a service that is merely busy. The window needs something better than the exception type to branch on, and this client is where the facts are available.

The cheapest alternative is to let the window compare Code with known strings. I don't want that, because the code probably comes from the reply body when there is one, so its vocabulary belongs to the service and a renamed word would silently break the check. Subclassing the exception for throttling or outages is another option, but it spreads one concept over several types and still needs somewhere to put the waiting time. Plain properties on the existing exception are enough, and a catch of AuthApiException goes on working.

I keep the one-argument constructor and add a second one that chains to it and takes the status and the wait. Code is then still assigned in one place and the message is still the code. An exception built from a code alone has no reply behind it, so StatusCode is nullable and stays null there. I prefer two constructors to optional parameters on the first, since other code may construct this exception and the existing signature then survives unchanged even for assemblies that are already compiled.

The waiting time comes from the standard Retry-After header, which the response headers already expose in parsed form as RetryAfter with either a Delta or a Date. I don't look for a similar field in the JSON body, because nothing here says the service sends one and I would be inventing protocol. The Delta form can be returned directly. The Date form needs a subtraction, and the question there is which clock to subtract.

Using this machine's clock is the obvious choice and a poor one for a desktop program, where clocks drift. The reply usually has its own Date header, written by the same side that wrote the retry date, so I measure against that and use DateTimeOffset.UtcNow only when it is missing. Suppose the reply is dated 10:00:00, the retry date is 10:02:00, and the local clock wrongly says 10:05:00. Local arithmetic gives minus three minutes, while the reply's own Date gives the intended two. If the result is still not positive, I return zero, so a caller never has to handle a negative wait.

IsTemporary puts the judgement in one place so that each screen doesn't keep its own list of statuses. It is true for 408, 429, 502, 503 and 504, the statuses that by their meaning describe a passing condition. It is also true whenever the service supplied a wait, because that is an explicit invitation to come back. I leave a bare 500 out: it can be a passing fault, but it can equally be a bug that fails every time, and telling the user to wait would be a guess. A caller who disagrees still has StatusCode.

As a concrete case, take a 429 whose error code is read as "too_many_attempts", with Retry-After set to 30. Today the caller receives an exception with Code and Message both "too_many_attempts" and nothing else. Afterwards those two are the same, StatusCode is TooManyRequests, RetryAfter is thirty seconds and IsTemporary is true. For a 400 without the header, Code is again what it is today, StatusCode is BadRequest, RetryAfter is null and IsTemporary is false.

Nothing changes for successful logins or for a 401, which still returns null before the throw is reached, even if that reply has a Retry-After header. A failure to connect or a timeout gives no response at all, so it never gets to this code and continues to surface as whatever HttpClient raises. The window's wording doesn't improve by itself either; it has to start reading the new properties, and that is a separate step. The summary at the top of the source should mention the additional details, since it describes the exception as holding only a code.

Tests should pin down both forms of the header through a small local server: a Delta of 30, a Date two minutes after the reply's Date, and a Date in the past that comes out as zero. I would also check a 503 without the header, which should be temporary with a null wait, and a plain 500, which should not be temporary. One more assertion should hold Code and Message equal for a failed reply, and one should confirm that the one-argument constructor leaves StatusCode and RetryAfter null and IsTemporary false.

@@ -1,8 +1,10 @@
 /*
  * Sends login details to the auth service over HTTP and maps the reply to an AuthSession, to null,
- * or to an AuthApiException holding a short error code. Each AuthApiClient owns one HttpClient
- * fixed to a base address, and LoginAsync calls ReadErrorCodeAsync only for failed responses.
+ * or to an AuthApiException holding a short error code, the HTTP status and any wait the service
+ * asks for. Each AuthApiClient owns one HttpClient fixed to a base address, and LoginAsync calls
+ * ReadErrorCodeAsync and ReadRetryAfter only for failed responses.
  */
+using System.Net;
 using System.Net.Http.Json;
 using GarviLio.Pro.Core.Runtime;
 
@@ -15,7 +17,29 @@
         Code = code;
     }
 
+    public AuthApiException(string code, HttpStatusCode statusCode, TimeSpan? retryAfter) : this(code)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
+
     public string Code { get; }
+
+    // Null when the exception was built from a code alone, without an HTTP reply.
+    public HttpStatusCode? StatusCode { get; }
+
+    // How long the service asks the client to wait; null when it does not say. Never negative.
+    public TimeSpan? RetryAfter { get; }
+
+    // True when the same login may succeed later: the service named a wait, or the status itself
+    // describes a passing condition. A bare 500 does not count, since it may fail every time.
+    public bool IsTemporary =>
+        RetryAfter is not null
+        || StatusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
 
 public sealed class AuthApiClient
@@ -48,10 +72,28 @@
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             return null;
         if (!response.IsSuccessStatusCode)
-            throw new AuthApiException(await ReadErrorCodeAsync(response, cancellationToken));
+            throw new AuthApiException(
+                await ReadErrorCodeAsync(response, cancellationToken),
+                response.StatusCode,
+                ReadRetryAfter(response));
 
         var payload = await response.Content.ReadFromJsonAsync<LoginResponse>(cancellationToken);
         return payload is null ? null : new AuthSession(payload.User, payload.AccessToken, payload.ExpiresAt);
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // The Retry-After header holds either a number of seconds or a date.
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is not { } date)
+            return null;
+
+        // The date is measured against the reply's own Date header when there is one, so a wrong
+        // clock on this machine does not distort the wait. A date already past means no wait.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private static async Task<string> ReadErrorCodeAsync(
